Resizing the category panel loses the user's place. The page number is kept while the number of buttons per page changes, so after paging down and enlarging the panel the grid can come up with no categories at all, or with a different set from the one being viewed.

After a resize, the page on show should contain the category the user had paged to, and going back to the earlier size should bring back the earlier page. Paging up or down while the panel has no buttons should do nothing, because today it silently moves the page.

The page position is stored only as m_nPageIndex, and a page number means something only together with a page size. RefreshButtons turns it into a list position by multiplying it by m_listButton.Count. CreateButtons rebuilds as many buttons as fit on each resize, so that count changes while the page number does not. The same page number then points at a different part of m_listLevel1, and nothing corrects it.

The numbers in the comment inside Down make a good example: 8 categories and 6 buttons. On page 1 the offset is 6 and nMaxCount is the smaller of 6 and 2, so the last two categories are shown. If the panel grows to hold 12 buttons, the page is still 1, the offset becomes 12 and nMaxCount becomes the smaller of 12 and -4. The loop that writes the names never runs, so no button gets a category, although all 8 would fit.

Shrinking goes wrong less visibly. From the same page 1, a panel that holds only 2 buttons gives an offset of 2, so the user sees the categories at indexes 2 and 3 instead of 6 and 7. Nothing looks broken, but the place is lost and the user has to page down again to find it.

There is a second way to reach a bad page. The check on m_listButton.Count in CreateButtons already allows for a panel too small for any button. In that state the test in Down becomes 8 minus zero, which is above zero whatever the page is, so every press advances m_nPageIndex. Three presses leave it at 3, and a rebuild with 6 buttons then starts at offset 18 in a list of 8. The same holds before the first build, when the list of buttons is still empty.

The simplest cure would be to clamp the page to the last valid one after a rebuild. That removes the empty grid but not the wrong set: with 2 buttons, page 1 is perfectly valid and still shows indexes 2 and 3. Resetting to page 0 on each resize is no better, since it throws the position away every time. What has to survive a resize is a category, not a page number.

I could derive that category at each rebuild as the old page times the old button count. That drifts, though. Going from 6 buttons to 12 turns position 6 into page 0, whose start is 0, so coming back to 6 buttons would stay on page 0. Dragging a window edge probably passes through several sizes, so one drag could be enough to lose the place. I therefore keep the position in its own private field, m_nFirstIndex, and a resize only reads it.

RestorePage does that reading: it divides m_nFirstIndex by the new button count, and the integer quotient is the page holding that category. I call it straight after the new buttons are added to the panel, ahead of the refresh, so the names are filled in from the right page. If there are no buttons it returns without touching anything, which avoids a division by zero and keeps the position for the next rebuild that has room.

The field also has to follow real paging. Rather than set it in both Up and Down, I let RefreshButtons move it to the start of the page whenever the page no longer contains it. After a press, the old position lies outside the new page, so it moves. After a resize, RestorePage has just picked the page that contains it, so it stays. This also covers code that assigns the public m_nPageIndex and then calls RefreshButtons. Code that assigned it and merely waited for a resize would now be overruled; I doubt anything does that, but it should be checked.

With the new lines, page 1 of 6 buttons records position 6. Growing to 12 buttons gives 6 / 12, page 0, offset 0 and nMaxCount 8, so every category appears. Position 6 lies within that page and is kept, so returning to 6 buttons gives page 1 and the last two categories again. With 2 buttons the page is 3 and the offset is 6, which shows indexes 6 and 7.

Pages still start at multiples of the button count, so the remembered category is not always first. With 4 buttons, position 6 gives page 1, which covers indexes 4 to 7. I prefer that to starting a page exactly at index 6, because Up and Down rely on whole pages and a shifted start would make them overlap. One consequence I accept is that pressing Up while page 0 shows everything changes nothing, so a later shrink still goes back to the remembered category.

Up and Down both get a check for an empty button list. In Down it stops the test that would otherwise always pass, and in Up it keeps the page from moving while nothing can be seen. With buttons present, their conditions are what they were. The sale dialog's wrappers call Up and Down on the control without taking any result, so a press that does nothing needs no handling there.

A test should page down with 8 categories and 6 buttons, rebuild with 12, and expect all 8 names. It should then rebuild with 6 and expect page 1, and with 2 and expect indexes 6 and 7 in the tags. Another should shrink the panel until no button fits, press Down and Up a few times, enlarge it again and expect the page it left. The last should press Down before any button exists and expect the first build to open on page 0.

@@ -3,8 +3,9 @@
  * passes the chosen category to a ProductControl. Init must run first: it loads the root
  * categories, puts an "all" entry with ID 0 in front, hooks the panel's resize event and shows the
  * "all" products. On each resize, CreateButtons rebuilds as many fixed-size buttons as fit, and
- * RefreshButtons fills them from the current page. Each button's Tag holds its category's index in
- * m_listLevel1, which the click handler uses to find the category.
+ * RefreshButtons fills them from the current page. The page number is worked out again for the new
+ * button count, so the category the user paged to stays on show. Each button's Tag holds its
+ * category's index in m_listLevel1, which the click handler uses to find the category.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// 当前的页码
         /// </summary>
         public int m_nPageIndex = 0;
+        /// <summary>
+        /// 翻页后所在位置的分类索引(m_listLevel1中的索引)
+        /// </summary>
+        // A page number only means something for one button count, so the position is also kept as
+        // a category index. Paging moves it; a resize only reads it.
+        private int m_nFirstIndex = 0;
         /// <summary>
         /// 供按钮放置
         /// </summary>
@@ -133,6 +140,9 @@
                 nStartY += m_nButtonHeight + m_nDistance;
             }
             m_panelParent.Controls.AddRange(m_listButton.ToArray());
+            // The number of buttons may have changed, so the old page number may now point at other
+            // categories or past the end of the list.
+            RestorePage();
             if (m_listButton.Count > 0)
             {
                 // RefreshButtons, called next, overwrites the text of each button it fills with a
@@ -156,13 +166,33 @@
             m_productControl.ShowCategory(m_listLevel1[nIndex], true, true);
         }
         /// <summary>
+        /// 按钮数量改变后，恢复到m_nFirstIndex所在的页
+        /// </summary>
+        private void RestorePage()
+        {
+            // With no room for any button there is no page to choose. The position is kept for the
+            // next rebuild that has room.
+            if (m_listButton.Count == 0)
+                return;
+            // E.g. position 6: with 6 buttons it is on page 1, with 12 on page 0, with 2 on page 3.
+            m_nPageIndex = m_nFirstIndex / m_listButton.Count;
+        }
+        /// <summary>
         /// 刷新本页的按钮显示
         /// </summary>
         public void RefreshButtons()
         {
+            int nButtonCount = m_listButton.Count;
+            int nOffset = m_nPageIndex * nButtonCount;
+            // After paging, the remembered position is outside the page and moves to its start.
+            // After a resize it is still inside the page and stays, so that going back to the
+            // earlier size also goes back to the earlier page.
+            if (nButtonCount > 0 && (m_nFirstIndex < nOffset || m_nFirstIndex >= nOffset + nButtonCount))
+            {
+                m_nFirstIndex = nOffset;
+            }
             //计算本页的最大个数
-            int nMaxCount = Math.Min(m_listButton.Count, m_listLevel1.Count - m_nPageIndex * m_listButton.Count);
-            int nOffset = m_nPageIndex * m_listButton.Count;
+            int nMaxCount = Math.Min(nButtonCount, m_listLevel1.Count - nOffset);
             for (int nIndex = 0; nIndex < nMaxCount; nIndex++)
             {
                 m_listButton[nIndex].Text = ((CategoryInfo)(m_listLevel1[nIndex + nOffset].ThisCategoryInfo)).Name;
@@ -182,6 +212,10 @@
         /// </summary>
         public void Down()
         {
+            // Without buttons the check below would pass on every press and the page would run past
+            // the end of the list.
+            if (m_listButton.Count == 0)
+                return;
             // The page only moves forward while categories are left beyond it, e.g. 8 categories
             // with 6 buttons: page 0 gives 8-6 = 2 > 0, so the page goes forward; page 1 gives
             // 8-12, so it stays.
@@ -197,7 +231,8 @@
         public void Up()
         {
             // Page 0 is the lowest page, so the index never goes below zero.
-            if (m_nPageIndex == 0)
+            // Without buttons no page is on show, so there is nothing to page through.
+            if (m_listButton.Count == 0 || m_nPageIndex == 0)
                 return;
             m_nPageIndex--;
             RefreshButtons();
